The receipt-entry service only accepts lookup filters for the receipt header list and the ID list as two separate arrays, one of names and one of values. Callers have to build both by hand and keep them the same length and in the same order. A single slip silently pairs a value with the wrong name, or leaves one without a partner. Callers should be able to pass these filters as name/value pairs, so a value cannot drift away from its name. The existing array-based calls must keep working exactly as they do now.

Today wsRcptHdrGetIDList and the filtered wsGetAllRcptHdr both take a String[] ParamName and an Object[] ParamValues. They hand those arrays straight to blRcptHdrGetIDList and blGetAllRcptHdr. The service does nothing to tie a name to its value. The doc comment on wsRcptHdrGetIDList says so outright: the pairing is left to the business layer. The pairing therefore depends entirely on the caller keeping two arrays in step. Screens and reports already call wsGetAllRcptHdr with arrays built this way. Each of them repeats that bookkeeping, and nothing here catches a mismatch.

What I want is an overload of each of the two filtered methods that takes the filters as an IDictionary<String, Object>. One structure holds each name together with its value. It cannot hold the same name twice, and a name cannot lose its value. The overloads split the map into the two arrays the business layer already expects and then forward as before. Nothing in the business layer has to change.

I considered making the array overloads check that the lengths match. That changes what today's callers get for inputs the business layer may currently accept, and it still leaves every caller building two arrays. A dictionary overload removes the cause instead. The array methods stay byte-for-byte the same, so every existing call to wsGetAllRcptHdr(p, val) and similar still resolves to them.

The splitting belongs in one private static helper that both overloads share. It sizes both arrays from the map's Count and walks the KeyValuePair entries once, writing key and value at the same index. Written like that, the index alignment is correct by construction rather than by caller discipline. The dictionary's enumeration order decides the array order. The business layer probably matches parameters by name rather than by position, since it receives names at all. A test should still confirm that order does not matter there.

Null and empty maps need a decision. For wsGetAllRcptHdr the file already has a parameterless overload meaning "no filters", which calls blGetAllRcptHdr(). So a null or empty map routes there rather than passing two empty arrays, which the business layer might treat differently. wsRcptHdrGetIDList has no filterless variant. For it, the helper turns a null map into two zero-length arrays, the same thing an empty map gives.

Other pieces have to follow. The overloads need System.Collections.Generic, so the using list gains it. The file header says the methods forward arguments unchanged, and the new overloads reshape their argument first, so the header needs a clause about that. The wsRcptHdrGetIDList comment should point out that the name/value form keeps the pairing in the service. Overload resolution stays unambiguous: existing calls pass two arrays or nothing, and the new overloads take exactly one parameter.

Here is an example. Today a caller might pass ParamName { "FKSeriesID", "EntryNo" } with ParamValues { 5L } by mistake. Both arrays go unchanged to blRcptHdrGetIDList, and what EntryNo pairs with is up to the business layer. With the new overload, the caller passes a map of FKSeriesID to 5 and EntryNo to 12. The helper produces ParamName { "FKSeriesID", "EntryNo" } and ParamValues { 5, 12 }, always of equal length. For wsGetAllRcptHdr, an empty map now gives exactly what wsGetAllRcptHdr() gives, because both call the parameterless blGetAllRcptHdr.

Tests should pin down four things. A map of n entries yields two arrays of length n with each value at its key's index. A null or empty map sent to wsGetAllRcptHdr returns the same result as the parameterless call. A null map sent to wsRcptHdrGetIDList forwards two empty arrays. The existing array overloads still forward their arguments untouched.

@@ -2,11 +2,13 @@
  * Receipt-entry transaction service. The constructor creates one blReceiptEntry and stores it as
  * the inherited base and transaction objects before wsSetBaseProperties runs. The web methods
  * forward receipt header reads, saves, deletion, draft conversion, editability checks, account
- * detail lookups and reposting, with arguments and results unchanged.
+ * detail lookups and reposting, with arguments and results unchanged; the name/value filter
+ * overloads only split their map into the parallel name and value arrays first.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BL.Receivable;
 using VelveMex;
@@ -44,10 +46,22 @@
 
         /// <summary>
         /// ParamName and ParamValues go through as two separate arrays, and pairing them up is left
-        /// to blRcptHdrGetIDList.
+        /// to blRcptHdrGetIDList. The name/value overload below keeps each name with its value.
         /// </summary>
         public DataSet wsRcptHdrGetIDList(String[] ParamName, Object[] ParamValues)
         {
+            return objRcptEntry.blRcptHdrGetIDList(ParamName, ParamValues);
+        }
+
+        /// <summary>
+        /// Accepts the filters as name/value pairs and splits them into the two arrays
+        /// blRcptHdrGetIDList takes. A null or empty map passes two empty arrays.
+        /// </summary>
+        public DataSet wsRcptHdrGetIDList(IDictionary<String, Object> Params)
+        {
+            String[] ParamName;
+            Object[] ParamValues;
+            SplitParams(Params, out ParamName, out ParamValues);
             return objRcptEntry.blRcptHdrGetIDList(ParamName, ParamValues);
         }
 
@@ -62,6 +76,21 @@
 
         public DataSet wsGetAllRcptHdr(String[] ParamName, Object[] ParamValues)
         {
+            return objRcptEntry.blGetAllRcptHdr(ParamName, ParamValues);
+        }
+
+        /// <summary>
+        /// Name/value form of the filtered overload. A null or empty map means no filters and calls
+        /// the parameterless blGetAllRcptHdr, as wsGetAllRcptHdr() does.
+        /// </summary>
+        public DataSet wsGetAllRcptHdr(IDictionary<String, Object> Params)
+        {
+            if (Params == null || Params.Count == 0)
+                return objRcptEntry.blGetAllRcptHdr();
+
+            String[] ParamName;
+            Object[] ParamValues;
+            SplitParams(Params, out ParamName, out ParamValues);
             return objRcptEntry.blGetAllRcptHdr(ParamName, ParamValues);
         }
 
@@ -102,5 +131,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Splits a name/value filter map into the parallel ParamName and ParamValues arrays the
+        /// business layer expects, keeping each value at the same index as its name.
+        /// </summary>
+        private static void SplitParams(IDictionary<String, Object> Params, out String[] ParamName, out Object[] ParamValues)
+        {
+            int count = Params == null ? 0 : Params.Count;
+            ParamName = new String[count];
+            ParamValues = new Object[count];
+
+            if (count == 0)
+                return;
+
+            int index = 0;
+            foreach (KeyValuePair<String, Object> param in Params)
+            {
+                ParamName[index] = param.Key;
+                ParamValues[index] = param.Value;
+                index++;
+            }
+        }
+
+        #endregion
     }
 }
